Closing the export add-in does not end the wizards it has handed out. Both ways of shutting it down, Close and Dispose, do nothing, so any wizard UI the host has not disposed itself keeps its pages, its view binding and its event hook.

Closing or disposing the add-in should release every such wizard exactly as disposing that wizard would. Wizards the host already disposed should not be held on to, and disposing one after the close must stay harmless. One wizard that fails to release must not block the others or make the close throw. Asking for a new wizard afterwards should still work.

The factory's `Close` has an empty body and so does its `Dispose`. `GetUI` builds a `UIElementWrapper` around the view model and the view and returns it straight away, so the factory has no record of what it gave out. The only code that takes a wizard apart is the wrapper's own `Dispose`, which detaches from the view model's state event, clears `Pages` and sets the view's `DataContext` to null. If the host forgets that call on one wrapper, closing the add-in does not make up for it.

The cause is therefore a missing link more than a missing teardown. The teardown exists and is right for one wizard; the factory simply cannot reach it at the moment it is told to stop. I want `GetUI` to remember each wrapper it returns, and `Close` to dispose the ones that are still open.

Remembering wrappers only helps if they can also be forgotten. A host that opens and properly disposes twenty wizards in one session should not leave twenty finished ones in a list until shutdown. So the wrapper has to tell the factory when it has been disposed. I give it an internal `Disposed` event for that, and the factory removes the wrapper from its list in the handler. The handler also detaches itself, so a wrapper the host still holds does not keep the factory alive. The public view of the wrapper that the host works with, `IUIElementWrapper`, stays as it is.

The alternative is to pass the factory into the wrapper and let it call back directly. That changes the constructor and ties the two classes together for one notification, while the wrapper already publishes its news through an event. Another option is to hold weak references, so that a wrapper the host drops can still be collected. I prefer plain references: the factory should be able to release a wizard reliably, and weak entries need pruning. The cost is that a host which neither disposes its wrappers nor closes the add-in now keeps them alive as long as the factory lives. That seems acceptable, since such a host skips both ways of cleaning up.

Take a host that asks for two wizards, disposes the first and then calls `Close`. Under the present lines the first is taken apart by its own `Dispose`, and the call to `Close` does nothing, so the second view keeps its `DataContext` and its view model keeps whatever pages it has. Under the new lines the list holds two wrappers after the second `GetUI`, one after the first is disposed, and none after `Close`. The second view ends with a null `DataContext` and its view model with an empty `Pages`.

The second example is the reverse order: the host calls `Close` first and disposes its wrapper afterwards. Today that works because `Close` does nothing. With the change the wrapper's `Dispose` runs twice. Removing a handler that is no longer attached has no effect, clearing an empty collection leaves it empty, and the `DataContext` is set to null again. By then the factory has detached from `Disposed`, so nothing is raised to it. The teardown is repeatable by nature, and I add no flag to guard it.

Leaving the flag out also matters for failures. The wrapper raises `Disposed` only after the last teardown step. If clearing the pages or resetting the `DataContext` throws, the wrapper stays in the factory's list, and a later `Close` or `Dispose` tries again from the start. A flag set at the top of the method would turn that second attempt into a silent no-op.

Today `Close` cannot throw, and the host probably relies on that while shutting down. I keep it that way by catching around each wrapper separately, so one bad wizard does not stop the loop before it reaches the rest. A direct `Dispose` on a wrapper still lets its exception through to the caller. The weak point is that a failure during `Close` goes unreported. The likeliest source is a view that belongs to another thread than the one calling `Close`; whether the host closes from the thread that owns the views still has to be checked.

`Close` cannot walk the live list, because every successful release removes an entry from it through the event. It takes an array copy first and walks that. Calls from the host may arrive on different threads, so adding, removing and copying happen under a lock on the list. The lock is not held while a wrapper is being disposed, because that runs view model and view code which could block or call back into the factory.

`Dispose` on the factory simply calls `Close`, so both shutdown paths behave alike and running both is safe: the second finds an empty list, or retries what failed before. I do not make the factory unusable after a close. `GetUI` works as before and the new wizard is tracked like any other. What the host does notice is that a wizard still on screen at `Close` loses its content and sends no further state events, which is the purpose of the change. The comment at the top of the file describes the wrapper's teardown only, so it needs a sentence about the factory as well.

Tests should pin down that `Close` releases two open wizards, that a wizard disposed by the host is not released a second time by `Close`, and that disposing a wrapper after `Close` does not throw. A case where the first of two wizards throws during release should show that the second is still released and that `Close` returns normally. One more should call `GetUI` after `Close` and check that the new view has its view model as `DataContext`.

@@ -4,7 +4,9 @@
  * strings. GetUI keeps the two request delegates, builds the view model from the configuration
  * string, pairs it with a new view and returns both inside a UIElementWrapper. The wrapper relays
  * the view model's wizard-state events to its own subscribers. On Dispose it unhooks from the view
- * model, empties the page list and detaches the view from its DataContext.
+ * model, empties the page list and detaches the view from its DataContext. The factory keeps track
+ * of the wrappers it has returned; its Close and Dispose release those that the host has not
+ * disposed itself.
  */
 using FENROBEX.AddOn.TaskUI.AddOnView;
 using FENROBEX.AddOn.TaskUI.AddOnView.Events;
@@ -13,6 +15,7 @@
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 
 
 namespace FENROBEX.Tasks.NotificationTaskUI.Pipeline
@@ -28,6 +31,9 @@
 
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
+
+        // Wrappers returned by GetUI and not disposed yet. The list is also its own lock.
+        private readonly List<UIElementWrapper> _openWrappers = new List<UIElementWrapper>();
 
        
 
@@ -45,15 +51,58 @@
             // The UIElementWrapper constructor sets the same DataContext again, so the view ends
             // up bound to this view model either way.
             wizardView.DataContext = wizard;
-            return new UIElementWrapper(wizard, wizardView);
+            UIElementWrapper wrapper = new UIElementWrapper(wizard, wizardView);
+            TrackWrapper(wrapper);
+            return wrapper;
         }
 
+        /// <summary>
+        /// Releases every wizard that the host has not disposed itself. A wizard that fails to
+        /// release does not stop the others. It stays tracked, so the next call tries it again.
+        /// </summary>
         public void Close()
         {
+            // Each released wrapper leaves the list, so the loop runs over a copy.
+            UIElementWrapper[] wrappers;
+            lock (_openWrappers)
+            {
+                wrappers = _openWrappers.ToArray();
+            }
+
+            foreach (UIElementWrapper wrapper in wrappers)
+            {
+                try
+                {
+                    wrapper.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void TrackWrapper(UIElementWrapper wrapper)
+        {
+            wrapper.Disposed += OnWrapperDisposed;
+            lock (_openWrappers)
+            {
+                _openWrappers.Add(wrapper);
+            }
+        }
+
+        private void OnWrapperDisposed(object sender, EventArgs e)
+        {
+            UIElementWrapper wrapper = (UIElementWrapper)sender;
+            wrapper.Disposed -= OnWrapperDisposed;
+            lock (_openWrappers)
+            {
+                _openWrappers.Remove(wrapper);
+            }
         }
 
         public void Dispose()
         {
+            Close();
             
         }
     }
@@ -63,6 +112,11 @@
         public UIElementView FrameworkElement { get; set; }
 
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
+
+        /// <summary>
+        /// Raised at the end of a Dispose that ran through, so the factory can forget the wrapper.
+        /// </summary>
+        internal event EventHandler Disposed;
 
 
         ExportExcelWizardViewModel _wizardVM;
@@ -98,13 +152,20 @@
 
         /// <summary>
         /// Unsubscribes first, so no further state event is forwarded. It then empties the view
-        /// model's pages and breaks the view's binding to it.
+        /// model's pages and breaks the view's binding to it. It may run more than once, because
+        /// both the host and the factory can call it.
         /// </summary>
         public void Dispose()
         {
             _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
             _wizardVM.Pages.Clear();
             this.FrameworkElement.DataContext = null;
+
+            EventHandler disposed = Disposed;
+            if (disposed != null)
+            {
+                disposed(this, EventArgs.Empty);
+            }
         }
     }
 }
